The Econf event data keeps the CNPJ and UF values exactly as they were passed. A CNPJ typed as "12.345.678/0001-95" or a UF typed as " sp " reaches whoever reads the object with its punctuation, spaces and lower case intact, so each caller has to remember to clean them first. The three CNPJ values should come out with letters and digits only, in upper case, and the two UF values trimmed and in upper case. Values not supplied must stay null, values already clean must not change, and all other fields must remain exactly as passed.

The constructor copies its CNPJ and UF arguments straight into their properties, and the header comment says so outright: this type cleans none of them, in contrast with two sibling facades it names. That leaves the format of five fields up to whoever builds the object. These are the CNPJ and UF of the establishment that processes the payment, the CNPJ of the card administrator, and the CNPJ and UF of the establishment that benefits from the payment. People routinely write a CNPJ with dots, slash and hyphen, while the event that is eventually built from this data probably expects the bare form.

Take a processing establishment given as "12.345.678/0001-95" with UF " sp ". Under the present assignments CnpjEstabelecimentoProcessaPagamento holds those 18 characters and UfEstabelecimentoProcessaPagamento keeps both spaces and the lower case. With the cleaning in place the two properties hold "12345678000195" and "SP". If the caller already passes "12345678000195" and "SP", both versions give the same strings, so code that cleans its own input sees no difference.

For the CNPJ I keep letters as well as digits instead of filtering down to digits only. A CNPJ may be alphanumeric, and a digits-only filter would silently turn "12.abc.345/01de-35" into a shorter and wrong number. Keeping both and converting to upper case gives "12ABC34501DE35", which still has all fourteen positions. For the UF there is no punctuation to strip, so trimming and upper-casing is enough. I use the invariant upper-casing in both cases so that the culture of the machine cannot affect the result.

The Helper namespace is already imported here and probably has something for cleaning strings. I would still have to check what it does with letters and with null, and those are precisely the two points that matter for this data. Two small private methods built on the standard library make the rule explicit next to the fields it governs, at the cost of a System.Linq import. If a helper turns out to follow the same rule, the methods can delegate to it later without any caller noticing.

Null needs care because it is a normal value here. The cancellation call in ConciliacaoFinanceiraService builds the object with only the lot, the access key, the event sequence and the origin protocol, so all five of these fields arrive as null. Both methods return null for null, which keeps that call working and preserves the difference between a field that was left out and one that was filled in. A string holding only spaces becomes an empty string; I do not turn it into null, since that would claim the caller passed nothing.

I considered putting the cleaning in the property setters so that a derived class would get it too. That would mean replacing five auto-properties with backing fields for a case that may not exist. Cleaning in the constructor is enough for ordinary construction. It does leave one gap, because a derived class assigning through a protected setter bypasses the cleaning, so the comment above the properties should say that such a value has to be clean already. The header comment also becomes false and has to describe the new behaviour.

This is formatting and not validation. A CNPJ with too few characters or wrong check digits comes out equally short or wrong, only without punctuation, and an unknown UF passes through in upper case. Rejecting such input would introduce exceptions where there are none today, which is a separate decision. TipoBandeira and CodigoAutorizacao sit between the cleaned assignments and stay direct copies, since an authorisation code is not mine to reinterpret.

A test should pin down each of the five properties separately, because a missed assignment is the likeliest mistake. It should cover a punctuated CNPJ, one with lower-case letters, an already clean one, a UF with surrounding spaces, and null for every field. One more assertion should check that a CodigoAutorizacao with spaces or a hyphen comes back untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the data of one Econf event as properties with protected setters, filled by a single
  * constructor. Only idLoteEconf and chaveAcesso are required; every other argument is optional, so
- * callers can name just the ones they need. Unlike DownloadNfeFacade or
- * ManifestacaoDestinatarioFacade, this type cleans none of its CNPJ or UF arguments, and each
+ * callers can name just the ones they need. The constructor strips the punctuation from the CNPJ
+ * arguments and trims the UF arguments, and puts both in upper case; null stays null. Every other
  * value is copied to its property exactly as passed.
  */
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.Eventos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -34,18 +35,19 @@
             DataPagamento = dataPagamento;
             ProtocoloEventoOrigem = protocoloEventoOrigem;
             SequenciaEvento = sequenciaEvento;
-            CnpjEstabelecimentoProcessaPagamento = cnpjEstabelecimentoProcessaPagamento;
-            UfEstabelecimentoProcessaPagamento = ufEstabelecimentoProcessaPagamento;
-            CnpjAdministradoraCartao = cnpjAdministradoraCartao;
+            CnpjEstabelecimentoProcessaPagamento = LimparCnpj(cnpjEstabelecimentoProcessaPagamento);
+            UfEstabelecimentoProcessaPagamento = LimparUf(ufEstabelecimentoProcessaPagamento);
+            CnpjAdministradoraCartao = LimparCnpj(cnpjAdministradoraCartao);
             TipoBandeira = tipoBandeira;
             CodigoAutorizacao = codigoAutorizacao;
-            CnpjEstabelecimentoBeneficiarioPagamento = cnpjEstabelecimentoBeneficiarioPagamento;
-            UfEstabelecimentoBeneficiarioPagamento = ufEstabelecimentoBeneficiarioPagamento;
+            CnpjEstabelecimentoBeneficiarioPagamento = LimparCnpj(cnpjEstabelecimentoBeneficiarioPagamento);
+            UfEstabelecimentoBeneficiarioPagamento = LimparUf(ufEstabelecimentoBeneficiarioPagamento);
         }
 
         /// <summary>
         /// Protected setters let a derived class adjust these values after construction, while
-        /// other code can only read them.
+        /// other code can only read them. Only the constructor cleans the CNPJ and UF values, so a
+        /// derived class that sets one of them has to assign it already clean.
         /// </summary>
         public string IdLoteEconf { get; protected set; }
         public string ChaveAcesso { get; protected set; }
@@ -63,5 +65,28 @@
         public string CodigoAutorizacao { get; protected set; }
         public string CnpjEstabelecimentoBeneficiarioPagamento { get; protected set; }
         public string UfEstabelecimentoBeneficiarioPagamento { get; protected set; }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "12.345.678/0001-95" becomes "12345678000195". Letters
+        /// stay because a CNPJ may be alphanumeric. Length and check digits are not verified.
+        /// </summary>
+        private static string LimparCnpj(string cnpj)
+        {
+            if (cnpj == null)
+                return null;
+
+            return new string(cnpj.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and converts to upper case, so " sp " becomes "SP".
+        /// </summary>
+        private static string LimparUf(string uf)
+        {
+            if (uf == null)
+                return null;
+
+            return uf.Trim().ToUpperInvariant();
+        }
     }
 }
